Tapping Restart in the journey pause menu acts at once: the menu closes and the restart is reported, with no way back. Restart sits directly above Quit, which promises the game will be saved, so one slip can cost a player every move made so far. Restart should ask first, inside the same panel, and offer a clear way to back out to the normal menu. A quick double tap on Restart must not be enough to confirm. Quit, Skip, Solve and the two toggles should keep working as they do now, and reopening the menu should always start from the normal choices.

The Restart button's tapped action today is a direct call to OnButtonPressed with GameMenuButton.Restart. The description at the top of the file says what follows: the menu hides itself and then ButtonPressed is raised, so by the time anything else runs the player has nothing left to cancel. One tap is the whole interaction.

That is harsh because of where the button sits. In the worked layout Restart is centred at y 60 and Quit at y 150, and both are 90 tall, so their touch areas meet at y 105. A finger aimed at the top edge of Quit and landing slightly high hits Restart. Quit tells the player the game is saved, so the two neighbours have opposite consequences. What a subscriber does with a restart is outside this class, but it probably deals the game afresh and the moves are gone.

The menu therefore needs a second step between the tap and the event. I keep that step in the menu rather than in whoever handles ButtonPressed. The event should go on meaning that the player has chosen, and a subscriber that receives Restart today should receive the same event with the menu already hidden. The only difference it can notice is that the event arrives after a second, deliberate tap.

The simplest version would be to leave the button where it is and change its text to ask for another tap. I reject that because the confirming tap would land on the spot that was just pressed, so a fast double tap would go straight through, which is exactly the accident I want to stop. Two separate buttons let me choose what ends up under the finger.

So the question replaces Restart and Quit with Cancel and Restart Now, and the order matters. Cancel takes the slot Restart had, at y 60, and Restart Now takes Quit's slot at y 150. If a player double taps Restart, the second tap falls on Cancel and puts the normal menu back. Confirming requires moving the finger down a row. Reusing the two existing slots also means the panel needs no extra height, and the toggles stay at y 230.

For the controls I stay with two of the three kinds the menu already uses. Restart Now is a MenuButton with the existing restart icon and a sub text saying the moves will be lost, mirroring the line under Quit. Cancel is a TextButton built like Skip and Solve, because it has no suitable icon and I do not want to borrow the quit icon for something that does not quit. Both start out invisible, as Skip and Solve do.

The state is a single flag, _confirmingRestart. Tapping Restart sets it, tapping Cancel clears it, and both then call UpdateState. Confirming does not touch the flag; it passes Restart to OnButtonPressed, the same call the first button makes now. That keeps one path for hiding the menu and raising the event.

Visibility now has two inputs, the flag and the developer mode setting, so it belongs in one place. At present Show sets Skip and Solve from IsDeveloperModeEnabled in its last lines. If I left that there and handled the question elsewhere, Cancel would have to repeat the developer mode check to bring those buttons back. I move it into a small method that UpdateState calls, and the lines at the end of Show go away. Show already calls UpdateState, so the setting is still read every time the menu opens.

Running it from UpdateState has a useful side effect. The dark mode and sound toggles remain on screen during the question, and their handlers call UpdateState to refresh the icons. Because the flag is what decides visibility, flipping the sound while the question is showing redraws the same question and does not drop the player back to the normal buttons.

Take a journey at level index 4 with developer mode off. Under the present code Show enables Restart, since 4 is above 3, and one tap hides the menu and raises ButtonPressed with Restart. With the change, that tap raises nothing: Restart and Quit disappear, and Cancel and Restart Now appear at y 60 and y 150. A tap on Restart Now then hides the menu and raises the single Restart event, while a tap on Cancel brings Restart and Quit back with no event at all.

At level index 3 the Restart button is disabled, as it is now, because the comparison with 3 in Show is untouched. The question can only be reached through that button, so no separate check is needed on Restart Now. With developer mode on, Skip and Solve are visible in the normal state, hidden while the question is up so that only its answers and the toggles can be pressed, and visible again after Cancel.

Leaving the menu in the middle of the question needs care. According to the file's description, a press outside the panel closes the menu, and I leave that alone: it is a fair way of saying no, and it raises no event. The flag could still be set afterwards, though, so Show clears it next to _showDetailedName, before UpdateState runs. The next time the menu opens it starts with Restart and Quit, whichever way it was closed.

The two new buttons also have to join the places that treat buttons as a group. They get the shared button size in Measure and the tint in ApplyThemeMode; without the latter they would keep their initial colours after a theme switch. One thing to check by eye is that the main text "RESTART NOW" fits beside the icon, since it is longer than "RESTART". I do not ask about Skip or Solve, because they are developer tools where speed is the point, and Quit saves the game, so a question there would only be in the way.

A test should pin down that the first tap on Restart raises no event and leaves the menu visible, that Restart Now raises exactly one Restart with the menu hidden, and that Cancel raises nothing and restores the earlier buttons. It should also cover a toggle used during the question, reopening after leaving it unanswered, and Cancel sharing Restart's position after Arrange. That last check looks trivial, but it is what protects the double tap, and a later layout change could easily undo it.

@@ -6,6 +6,10 @@
  * before the event is raised, while Quit and the toggles leave it open. A press that starts
  * outside the panel closes it, and the menu consumes every unhandled press so nothing underneath
  * reacts while it is open.
+ *
+ * Restart asks for confirmation before it is reported. The question replaces Restart, Quit and the
+ * developer buttons with Cancel and Restart Now inside the same panel. Cancel brings the normal
+ * buttons back without raising an event, and every Show starts from the normal buttons.
  */
 using System;
 using MatchSolitaire.Model;
@@ -24,6 +28,13 @@
         private RoundButton _muteButton;
         private TextButton _skipButton;
         private TextButton _solveButton;
+        private TextButton _cancelRestartButton;
+        private MenuButton _confirmRestartButton;
+        /// <summary>
+        /// True while the menu asks whether to restart. Set by a Restart press, cleared by Cancel
+        /// and on each Show.
+        /// </summary>
+        private bool _confirmingRestart;
         private CardGame _game;
         private string _gameName;
         /// <summary>
@@ -55,7 +66,7 @@
                 MainText = "RESTART",
                 SubText = "NO PENALTY",
                 Origin = Origin.Center,
-                TappedAction = () => OnButtonPressed(GameMenuButton.Restart)
+                TappedAction = RestartButton_Pressed
             };
             AddChild(_restartButton);
 
@@ -106,6 +117,29 @@
                 Visible = false,
             };
             AddChild(_solveButton);
+
+            // The two answers to the restart question. They stay hidden until Restart is pressed.
+            _cancelRestartButton = new TextButton()
+            {
+                Font = Theme.NormalFont,
+                ForegroundColor = Theme.NormalTextColor,
+                Origin = Origin.Center,
+                TextOrigin = Origin.Center,
+                TappedAction = CancelRestartButton_Pressed,
+                Visible = false,
+            };
+            AddChild(_cancelRestartButton);
+
+            _confirmRestartButton = new MenuButton()
+            {
+                IconTexture = Theme.RestartGameIconTexture,
+                MainText = "RESTART NOW",
+                SubText = "MOVES WILL BE LOST",
+                Origin = Origin.Center,
+                TappedAction = ConfirmRestartButton_Pressed,
+                Visible = false,
+            };
+            AddChild(_confirmRestartButton);
         }
 
         public override void Measure()
@@ -121,6 +155,8 @@
             _muteButton.Size = actionButtonSize;
             _skipButton.Size = buttonSize;
             _solveButton.Size = buttonSize;
+            _cancelRestartButton.Size = buttonSize;
+            _confirmRestartButton.Size = buttonSize;
         }
 
         public override void Arrange()
@@ -135,11 +171,18 @@
 
             // Worked layout for a 90-tall button: Restart at y 60, Quit at 150, toggles at 230
             // (240 minus 10), 60 pixels either side of center, Skip at 300 and Solve at 360.
+            // The restart question reuses the first two rows: Cancel at 60, Restart Now at 150.
             var y = top;
-            _restartButton.Position = new Vector2(center.X, y);
+            var firstRow = new Vector2(center.X, y);
+            _restartButton.Position = firstRow;
+            // Cancel sits exactly where Restart was, so the second tap of an accidental double tap
+            // backs out instead of confirming.
+            _cancelRestartButton.Position = firstRow;
 
             y += (int)buttonHeight;
-            _quitButton.Position = new Vector2(center.X, y);
+            var secondRow = new Vector2(center.X, y);
+            _quitButton.Position = secondRow;
+            _confirmRestartButton.Position = secondRow;
 
             y += (int)buttonHeight;
 
@@ -172,6 +215,8 @@
             _muteButton.ForegroundColor = Theme.ImageTintColor;
             _skipButton.ForegroundColor = Theme.ImageTintColor;
             _solveButton.ForegroundColor = Theme.ImageTintColor;
+            _cancelRestartButton.ForegroundColor = Theme.ImageTintColor;
+            _confirmRestartButton.ForegroundColor = Theme.ImageTintColor;
         }
 
         private void UpdateState()
@@ -183,6 +228,28 @@
 
             _skipButton.Text = "SKIP";
             _solveButton.Text = "SOLVE";
+            _cancelRestartButton.Text = "CANCEL";
+
+            UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows either the normal buttons or the two answers to the restart question. The
+        /// dark-mode and sound toggles are visible in both cases.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            _restartButton.Visible = !_confirmingRestart;
+            _quitButton.Visible = !_confirmingRestart;
+
+            // Skip and Solve follow the developer-mode setting, but never show up next to the
+            // restart question.
+            var showDeveloperButtons = Settings.Instance.IsDeveloperModeEnabled && !_confirmingRestart;
+            _skipButton.Visible = showDeveloperButtons;
+            _solveButton.Visible = showDeveloperButtons;
+
+            _cancelRestartButton.Visible = _confirmingRestart;
+            _confirmRestartButton.Visible = _confirmingRestart;
         }
 
         public void Show(CardGame game, string gameName)
@@ -193,6 +260,9 @@
             _game = game;
             _gameName = gameName;
             _showDetailedName = false;
+            // The menu may have been closed with the restart question still open, so it is dropped
+            // here before UpdateState decides which buttons are visible.
+            _confirmingRestart = false;
             UpdateState();
 
             Visible = true;
@@ -202,10 +272,6 @@
             // Restart is enabled only once the journey's level index is above 3; at index 3 or
             // lower it stays disabled.
             _restartButton.Enabled = Journey.Main.CurrentLevelIndex > 3;
-            // Skip and Solve visibility follows the developer-mode setting and is rechecked on
-            // each Show.
-            _skipButton.Visible = Settings.Instance.IsDeveloperModeEnabled;
-            _solveButton.Visible = Settings.Instance.IsDeveloperModeEnabled;
         }
 
         public void Hide()
@@ -237,6 +303,26 @@
             }
 
             if (ButtonPressed != null) ButtonPressed(this, button);
+        }
+
+        private void RestartButton_Pressed()
+        {
+            // Only opens the question; nothing is reported until the player confirms.
+            _confirmingRestart = true;
+            UpdateState();
+        }
+
+        private void CancelRestartButton_Pressed()
+        {
+            // Back to the normal buttons. The menu stays open and no ButtonPressed event is raised.
+            _confirmingRestart = false;
+            UpdateState();
+        }
+
+        private void ConfirmRestartButton_Pressed()
+        {
+            // The flag is left set, because the menu hides now and the next Show clears it.
+            OnButtonPressed(GameMenuButton.Restart);
         }
 
         private void DarkModeButton_Pressed()
